A weekday without a promotion DTO builds its default start and end by spelling out today's date twice, piece by piece, reading the clock each time. Simplify this so both defaults always fall on one and the same date, with results otherwise unchanged.

The constructor fills HoraVigenciaInicial and HoraVigenciaFinal from the DTO and otherwise falls back to today at 00:00:00 and 23:59:59. Each fallback writes out DateTime.Today.Year, DateTime.Today.Month and DateTime.Today.Day, so an unselected row reads the clock six times and the two long expressions differ only in their last three numbers. That hides the part that matters, and nothing ties the two dates together.

I want to read the date once into a local and let a small private helper combine it with an hour, minute and second. A shorter route would be to use DateTime.Today directly for the start and add a time span for the end. I avoid that because DateTime.Today has Kind Local, while the constructor taking six integers gives Unspecified. ObterDto copies these values into a DiaPromocaoDto, which is probably serialized or stored later, so a different Kind could matter there. The helper therefore keeps building the value from its parts, and a comment says why.

For a null DTO on 10 March 2024, the present lines give 10/03/2024 00:00:00 and 10/03/2024 23:59:59, and the new ones give the same, Kind included. The difference shows only around midnight. If the year is read on 31 December 2024 and the month and day just after, the present start becomes 1 January 2024, a year off. With a single read, both values land on 31 December 2024 or both on 1 January 2025.

When a DTO is supplied, its times still win through the same null-coalescing, and Selecionado still depends only on the DTO being there. DiaSemanaViewModel builds seven rows, one per weekday, through this constructor, whose signature stays as it is. Each row still takes its own date, so two rows could differ across midnight, but each is consistent in itself. A test should pin down that a null DTO gives equal dates, the times 00:00:00 and 23:59:59 and Kind Unspecified, and that a DTO's own times pass through untouched.

@@ -18,8 +18,11 @@
         public DiaViewModel(DayOfWeek dayOfWeek, DiaPromocaoDto dto)
         {
             DayOfWeek = dayOfWeek;
-            HoraVigenciaInicial = dto?.HoraVigenciaInicial??new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0,0,0);
-            HoraVigenciaFinal = dto?.HoraVigenciaFinal ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59 ,59);
+            // Today is read only once, so that both defaults fall on the same date even around
+            // midnight.
+            var hoje = DateTime.Today;
+            HoraVigenciaInicial = dto?.HoraVigenciaInicial ?? CombinarDataHora(hoje, 0, 0, 0);
+            HoraVigenciaFinal = dto?.HoraVigenciaFinal ?? CombinarDataHora(hoje, 23, 59, 59);
             // Selection depends only on whether a DTO was supplied, not on its times.
             Selecionado = HelperObject.IsNotNull(dto);
         }
@@ -64,5 +67,12 @@
             var diaSemana = (int)DayOfWeek;
             return cultureInfo.DateTimeFormat.DayNames[diaSemana];
         }
+
+        private static DateTime CombinarDataHora(DateTime data, int hora, int minuto, int segundo)
+        {
+            // Built from its parts rather than by adding to data, because DateTime.Today has Kind
+            // Local and the default times are meant to stay Unspecified.
+            return new DateTime(data.Year, data.Month, data.Day, hora, minuto, segundo);
+        }
     }
 }
